The supplier payment list can be narrowed by shop, name, phone and category, but not by what is owed, so staff must page through settled suppliers to find those needing payment. Let queryJson take an optional balanceState of owed, settled or overpaid; without it the list stays as today.

RecepitPayPageList takes its criteria from queryJson, and each recognised filter key appends an " and ..." clause to whereStr. The visible pattern is supplier_cat_id, which is followed directly by the sorting step. Nothing there looks at the balance, so a key such as balanceState is simply ignored. That is awkward for a payment screen, where the amount owed is the first thing a user wants to select on.

I want the condition in the SQL and not applied to the entities afterwards, because that is how the other criteria work and it should keep the record count and the pages in step with the filter. It has to sit before the sorting block, since an order by clause must come last. I prefer one key with three words over a numeric minimum and maximum: the useful questions are about the sign of the balance, and fixed clauses mean no decimal has to be formatted into SQL text.

The case needing care is a supplier with no balance row. The balance table is probably left joined, so payables_total is null for such a supplier. Nothing is owed there, so it belongs with settled, which is why that clause uses coalesce with 0. The owed and overpaid comparisons are never true for null, so they leave such suppliers out without extra work. Letter case and surrounding spaces in the value are ignored, and an empty or unrecognised value adds no clause.

Take three suppliers with balances 500, null and -50. Today {"balanceState":"owed"} returns all three, because the key has no effect. With the new clause it returns only the 500 one; "settled" returns the null one and "overpaid" the -50 one. A test should pin those three results, the null row in particular, plus a request without the key still returning all three, and a request combining balanceState with sortField to prove that the clause lands ahead of the ordering.

@@ -38,7 +38,10 @@
 
         /// </summary>
         /// <param name="pagination"></param>
-        /// <param name="queryJson"></param>
+        /// <param name="queryJson">
+        /// Optional filters and sorting. balanceState accepts "owed", "settled" or "overpaid";
+        /// any other value leaves the balance unfiltered.
+        /// </param>
         /// <returns></returns>
         public AjaxResult<PaginationResult<receiptPayEntity>> RecepitPayPageList(Pagination pagination, string queryJson)
         {
@@ -69,6 +72,23 @@
                 //供应商分类
                 if (queryParam["supplier_cat_id"] != null && queryParam["supplier_cat_id"].ToLong() > 0)
                     whereStr += string.Format(" and BaseSupplierInfo.supplier_cat_id ={0}", queryParam["supplier_cat_id"].ToLong());
+                //应付余额状态
+                if (queryParam["balanceState"] != null)
+                {
+                    switch (queryParam["balanceState"].ToString().Trim().ToLowerInvariant())
+                    {
+                        case "owed":
+                            whereStr += " and fc_ys_balance.payables_total > 0";
+                            break;
+                        case "settled":
+                            // A supplier without a balance row owes nothing, so it counts as settled.
+                            whereStr += " and coalesce(fc_ys_balance.payables_total, 0) = 0";
+                            break;
+                        case "overpaid":
+                            whereStr += " and fc_ys_balance.payables_total < 0";
+                            break;
+                    }
+                }
                 //排序
                 if (queryParam["sortField"] != null && queryParam["sortField"].ToString() != "")
                 {
